The list of linked activities hides exactly one column, "Opportunita", and only when the record is a Cliente. A screen that wants another column out of the way has no means of asking for it through the manager. Let the code that owns the manager call NascondiColonna with a column name, and optionally a condition on the loaded entity; without a condition the column is hidden for every record. It must work whether called before or after the data is loaded, and a blank column name should be refused with an ArgumentException. The current Cliente behaviour must stay as it is.

Today the choice of hidden columns lives entirely in OnDataLoaded. After the base call, it compares Entity.TipoAnagrafica with the Cliente value and, on a match, adds "Opportunita" to Attivita.HiddenColumns. Both the column name and the condition are literals in that method, so the manager offers no vocabulary for saying "hide this one as well".

The need comes from how the manager is used. The CRM manager holds it in a settable public property, AttivitaCollegate, so there is an owner that can talk to it and that probably knows which columns make sense on its own screen. That owner could reach through Attivita and add to HiddenColumns directly, since the getter is public, but it would then have to know when the entity is loaded in order to decide by record. That timing is what this class already knows.

I want the existing rule and the new ones to go through the same path. If I left the Cliente check in OnDataLoaded and put a second mechanism beside it, there would be two places deciding the same thing. So the manager keeps a list of rules, each a column name with an optional condition, and the "Opportunita" rule becomes the first entry. OnDataLoaded then only walks the list.

For the condition I considered accepting a set of record types, because that is what the present check looks at. A function from the entity to a bool is better here. The check already reads a property of the entity, a screen may want to decide on some other property of it, and the built-in rule can be written as one short lambda. Leaving the condition out means the column is hidden for every record, which is the simplest request an owner can make.

The built-in rule is registered in the constructor rather than in OnInit. An owner may call NascondiColonna as soon as it has the object, and I do not want the outcome to depend on whether OnInit has run by then. In the constructor the rule is registered exactly once and always comes first, so "Opportunita" is still the first name this class adds for a Cliente. The constructor stays public and parameterless, so whatever creates the manager is unaffected.

Timing is the main edge case. A call before the load only needs to be remembered, because Entity may not be filled in yet and the condition must not run against it. A call after the load would otherwise have no effect until another load happened, which would look like a method that silently does nothing. So the manager notes that a load has completed, and from then on a new rule is stored and also evaluated at once. The present code already adds to HiddenColumns from OnDataLoaded; that the list also picks up a name added later still has to be checked on a running screen.

The second edge case is two rules naming the same column, for example an owner asking unconditionally for "Opportunita" on a Cliente record. Both rules match, and I do not want two entries for one request. A set of the names already applied takes care of that, and it covers late calls too. I clear the set at the start of each load instead of keeping it for the life of the manager. The present code adds "Opportunita" on every load of a Cliente, and if the list control resets its hidden columns between loads, a permanent set would stop the column from being hidden again.

Something I deliberately leave alone is showing a column again. At present nothing in OnDataLoaded takes "Opportunita" back out if a later load brings a record of another type, and the new method behaves the same way. Changing that would alter what existing screens get, and it goes beyond asking for more columns to be hidden. I state it in the method's remarks so that an owner does not expect otherwise.

Take a Cliente record with an owner that wants a column named "Durata" hidden everywhere. Under the present lines the owner has nothing to call, and the load adds only "Opportunita". With the new lines the owner calls NascondiColonna("Durata") beforehand, and the load adds "Opportunita" and then "Durata".

Now take a record whose type is not Cliente. Under the present lines the comparison is false and nothing is added. With the new lines and no calls from the owner, the single built-in rule evaluates to false and again nothing is added. With the same "Durata" request, the load adds "Durata" alone. So an owner that never uses the method gets today's result for both kinds of record.

A blank column name cannot mean anything useful, and it is almost certainly a slip in the calling code. NascondiColonna therefore throws an ArgumentException for a null, empty or whitespace name, before storing anything. A name that matches no column is a different matter: this class has no knowledge of the list's columns at that point, so the name is passed on just as the literal is now. The comment at the top of the file mentions only the customer rule, so it also has to say that the owner can ask for more.

Tests should pin down the default first: a Cliente load hides "Opportunita" and any other type does not. Then they should cover an unconditional request, a condition that is true and one that is false, a request made after the load taking effect immediately, and a condition not being evaluated before the load. Two matching rules for one column should give a single entry within one load, a second Cliente load should add "Opportunita" again, and a blank name should throw without leaving a rule behind.

@@ -3,8 +3,11 @@
  * the selected row. Moving the current row copies that row's description into the entity's notes.
  * The view action opens the current activity's card. The delete action sends the current
  * activity's id to the server through a modal command, and it is only allowed when the entity
- * enables deletion. For customer-type records the "Opportunita" column is hidden.
+ * enables deletion. For customer-type records the "Opportunita" column is hidden; the code that
+ * owns this manager can have further columns hidden, always or depending on the loaded entity.
  */
+using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
 
@@ -14,10 +17,23 @@
 {
 protected ModalCommand mServerCommand;
 
+// The columns to hide, in order of request. A rule without a condition holds for every record.
+private readonly List<(string Colonna, Func<AttivitaCollegateEntity, bool> Condizione)> mRegoleColonne
+    = new List<(string Colonna, Func<AttivitaCollegateEntity, bool> Condizione)>();
+
+// The columns already hidden since the last load began.
+private readonly HashSet<string> mColonneApplicate = new HashSet<string>();
+
+// True once a load has completed, so that the conditions can be evaluated on the entity.
+private bool mDatiCaricati;
+
 
 public AttivitaCollegateManager()
   : base()
 {
+    // The column is only hidden for the Cliente type; the other record types keep it.
+    this.NascondiColonna("Opportunita",
+        entity => entity.TipoAnagrafica == TipoAnagraficaClienteFornitoreLeads.Cliente);
 }
 
 
@@ -33,6 +49,27 @@
 public ControlDescriptor NoteAttivita { get; protected set; }
 
 #endregion
+
+/// <summary>
+/// Asks for a column of the activity list to be hidden. Without a condition the column is hidden
+/// for every record; with one, only when the condition holds for the loaded entity.
+/// </summary>
+/// <remarks>
+/// It can be called before or after the data is loaded. A column that has been hidden is not
+/// shown again by this manager, even if a later load no longer meets the condition.
+/// </remarks>
+public void NascondiColonna(string colonna, Func<AttivitaCollegateEntity, bool> condizione = null)
+{
+    if (string.IsNullOrWhiteSpace(colonna))
+        throw new ArgumentException("The column name is missing.", nameof(colonna));
+
+    this.mRegoleColonne.Add((colonna, condizione));
+
+    // Before the load the entity is not ready and OnDataLoaded will apply the rule; afterwards
+    // the rule would have no effect until the next load, so it is applied here.
+    if (this.mDatiCaricati)
+        this.ApplicaRegolaColonna(colonna, condizione);
+}
 
 public override void OnInit()
 {
@@ -51,11 +88,13 @@
 {
     base.OnDataLoaded();
 
-    // The column is only hidden for the Cliente type; the other record types keep it.
-    if (this.Entity.TipoAnagrafica == TipoAnagraficaClienteFornitoreLeads.Cliente)
-    {
-        this.Attivita.HiddenColumns.Add("Opportunita");
-    }
+    // Every load evaluates all the rules again, because the conditions depend on the record.
+    this.mColonneApplicate.Clear();
+
+    foreach (var regola in this.mRegoleColonne)
+        this.ApplicaRegolaColonna(regola.Colonna, regola.Condizione);
+
+    this.mDatiCaricati = true;
 }
 
 private void Attivita_CurrentPositionChanged(CurrentPositionArg arg)
@@ -116,4 +155,14 @@
     if (riga != null)
         this.ClientCommand.ShowCard(Pellarex.Common.ItemName.Attivita, riga.IdAttivita);
 }
+
+private void ApplicaRegolaColonna(string colonna, Func<AttivitaCollegateEntity, bool> condizione)
+{
+    if (condizione != null && !condizione(this.Entity))
+        return;
+
+    // Two rules may name the same column; it is still added only once per load.
+    if (this.mColonneApplicate.Add(colonna))
+        this.Attivita.HiddenColumns.Add(colonna);
 }
+}
